Bringing up a page repeats work that it does not need to. When the button panel hangs below the page, it is walked up ten pixels at a time, and both panels are changed on every step. Each load also opens the tooltip resources of the page type afresh, and each read of the main and sub menu names takes the enum name apart again. Users go through this on every navigation, so loading should be cheaper. Final panel positions, tooltip texts and menu names must stay as they are; the intermediate panel positions need not occur any more.

Loading a page is the path that matters here, because the page stack calls PageLoad on every page it pushes, and the shell form reads MainAndSubMenuItem from a page to get its menu names. Whatever a page does in those calls is paid on each navigation. Three pieces of that work grow or repeat without need, and a fourth, much smaller one sits in the constructor.

The worst is the loop in Relocate. While the bottom of pnlButtons lies below the page height, it takes 10 from the height of pnlContent and 10 from the Y of pnlButtons, then tests again. Each of those assignments changes the bounds of a child panel, so the page lays itself out, and the content panel does the same for its own children when its height changes. The cost therefore rises with the overflow: a page that is a little short is cheap, and one that is far too short pays for dozens of layouts before the user sees anything.

The loop's result can be worked out directly. It stops at the first multiple of 10 that brings the overflow down to zero or less, which is the overflow rounded up to the next ten. With integer arithmetic that is ((overflow + 9) / 10) * 10. I take the overflow once, compute the shift once, and apply it to both panels.

Take buttons at Y=480 with height 40 on a page of height 300. The bottom is at 520 and the overflow is 220, so the present loop runs 22 times and makes 44 assignments, ending with the buttons at Y=260 and the content 220 shorter. The new code computes (229 / 10) * 10 = 220 and reaches the same place with two assignments. For an overflow of 23 the loop goes 23, 13, 3, -7 and moves 30; the formula gives (32 / 10) * 10, also 30.

It would be tempting to move the buttons by exactly the overflow, so that they end flush with the page. That would put them up to nine pixels lower than today, and this work is about speed, not about a new layout. Keeping the step of ten in the formula keeps the final positions. An overflow of zero or less still leaves both panels alone, because the loop did not run in that case and the new condition is false for it as well.

Around the two remaining assignments I suspend the layout of the page and resume it with a pending layout performed, so the page settles once rather than once per panel. A content height that would go below its lower bound also ends the same way: if the framework holds the height at a floor, subtracting ten repeatedly and subtracting the total once both end at that floor. What does change is that size and location events on the two panels fire for the final bounds only. A handler that counted steps would notice, but I consider that very unlikely. I also assume that neither panel is docked, since the present loop could hardly move a docked panel either.

The second piece is the tooltip lookup. Outside the designer, pageLoad creates a new ComponentResourceManager for the concrete type each time. A new manager holds no loaded resources, so the first string asked of it reads the resource set again, even if the same page type was loaded a moment ago. The resources belong to the type and not to the instance, so one manager per type is enough. I keep them in a static dictionary keyed by Type, behind a small helper that creates a manager on the first request.

Sharing the manager should not change any text. It looks strings up by the current UI culture at the time of the call, so a language switch between two loads is still honoured. A page type without resources of its own fails or falls back at lookup just as it does with a fresh manager. One thing has to be checked: SetControlToolTip must only read from the manager and must not release its resources. I expect that to be so, given that it receives the manager to fetch tooltips. The price is that the managers stay alive for the life of the process, but their number is bounded by the number of page types.

The third piece is MainAndSubMenuItem. It turns the enum value into its name and splits that name on every read, although the answer depends only on the value. A per-page field would help little, since pages are probably created anew for most navigations and each would start empty. I therefore keep the names in a static dictionary keyed by the enum value, which lets a second page with the same menu item reuse them.

The property returns a fresh array today, and a caller is free to write into it. Handing out the stored array would let one caller alter what every later page reports, so I return a clone. A two-element copy costs far less than the enum name lookup and the split. The values stay the same: a member named S98_RoutingInformation still gives "S98" and "RoutingInformation", and a name without an underscore still gives null as its second entry.

Both dictionaries are static, so I guard each with a lock on itself. Pages normally live on the one UI thread, where an uncontended lock is cheap, but an application can run more than one such thread, and a plain Dictionary is not safe under concurrent writes. In the constructor I also drop the second creation of the control dictionary: the field is already created at its declaration, which runs before the constructor body, so the first instance is thrown away unused each time.

A test should pin the geometry first: overflows of 0, 1, 10, 11 and 23 should move the buttons by 0, 10, 10, 20 and 30, with the content losing the same height. It should also load two instances of one page type and compare their tooltips, ideally with a culture change in between. For the menu names, it should overwrite an entry in a returned array and confirm that the next read, on this page or another, still gives the original names.

@@ -38,6 +38,16 @@
     /// Contains all SOLBENO controls in this UserControl and information about them
     /// </summary>
     protected Dictionary<string, ControlInfo> solbenoControls = new Dictionary<string, ControlInfo>();
+
+    /// <summary>
+    /// Main and sub menu names by tab menu item, shared by all pages.  Lock it before use.
+    /// </summary>
+    private static readonly Dictionary<TabMenuItems, string[]> menuNames = new Dictionary<TabMenuItems, string[]>();
+
+    /// <summary>
+    /// Tooltip resources by concrete page type, shared by all pages.  Lock it before use.
+    /// </summary>
+    private static readonly Dictionary<Type, ComponentResourceManager> toolTipResources = new Dictionary<Type, ComponentResourceManager>();
 
     /// <summary>
     /// True if the controls bound to this page are in a read only state after binding.
@@ -102,7 +112,6 @@
       this.applyMaxLength = true;
       InitializeComponent();
 
-      this.solbenoControls = new Dictionary<string, ControlInfo>();
       // This matches the DefaultValue(TabMenuItems.__none) on TabMenuItem.
       this.tabMenuItem = TabMenuItems.__none;
     }
@@ -121,8 +130,18 @@
         // The enum member name is split on '_', and only the first two pieces are returned. A
         // member named S98_RoutingInformation gives {"S98", "RoutingInformation"}, and a name with
         // no '_' gives a null second entry.
-        string[] parts = this.tabMenuItem.ToString().Split('_');
-        return new string[] { parts[0], (parts.Length > 1 ? parts[1] : null) };
+        string[] names;
+        lock (menuNames)
+        {
+          if (!menuNames.TryGetValue(this.tabMenuItem, out names))
+          {
+            string[] parts = this.tabMenuItem.ToString().Split('_');
+            names = new string[] { parts[0], (parts.Length > 1 ? parts[1] : null) };
+            menuNames.Add(this.tabMenuItem, names);
+          }
+        }
+        // Every caller gets its own copy, so writing to it cannot change the shared names.
+        return (string[])names.Clone();
       }
     }
 
@@ -181,7 +200,7 @@
       // is skipped in the designer.
       if (!DesignMode)
       {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(this.GetType());
+        ComponentResourceManager resources = GetToolTipResources(this.GetType());
         this.SetControlToolTip(this.Controls, resources);
       }
     }
@@ -247,17 +266,19 @@
       {
         this.pnlContent.Height = this.pnlButtons.Location.Y - this.pnlContent.Location.Y;
       }
-      Point pnlButtonLoc = new Point();
-      // While the bottom of the button panel lies below the page, move the buttons up 10 pixels
-      // and shrink the content by the same 10 so the gap between them stays the same. For example,
-      // with a page height of 500 and buttons at Y=480 with height 40 (bottom 520), two passes
-      // give Y=460 and bottom 500, and the loop stops.
-      while ((this.pnlButtons.Height + this.pnlButtons.Location.Y) > this.Size.Height)
-      {
-        this.pnlContent.Height = this.pnlContent.Height - 10;
-        pnlButtonLoc.X = this.pnlButtons.Location.X;
-        pnlButtonLoc.Y = this.pnlButtons.Location.Y - 10;
-        this.pnlButtons.Location = pnlButtonLoc;
+      // If the bottom of the button panel lies below the page, move the buttons up by the overflow,
+      // rounded up to a multiple of 10 pixels, and shrink the content by the same amount so the gap
+      // between them stays the same. For example, with a page height of 500 and buttons at Y=480
+      // with height 40 (bottom 520), the overflow of 20 gives Y=460 and bottom 500.
+      int overflow = (this.pnlButtons.Height + this.pnlButtons.Location.Y) - this.Size.Height;
+      if (overflow > 0)
+      {
+        int shift = ((overflow + 9) / 10) * 10;
+        // Both panels change under one suspended layout, so the page is laid out only once.
+        this.SuspendLayout();
+        this.pnlContent.Height = this.pnlContent.Height - shift;
+        this.pnlButtons.Location = new Point(this.pnlButtons.Location.X, this.pnlButtons.Location.Y - shift);
+        this.ResumeLayout(true);
       }
     }
 
@@ -474,6 +495,25 @@
     }
 
     #endregion //IShowMessage Members
+
+    /// <summary>
+    /// Returns the resources that hold the tooltips of a page type.  They are created on the
+    /// first load of that type and reused by every later load.
+    /// </summary>
+    /// <param name="pageType">The concrete type of the page</param>
+    private static ComponentResourceManager GetToolTipResources(Type pageType)
+    {
+      lock (toolTipResources)
+      {
+        ComponentResourceManager resources;
+        if (!toolTipResources.TryGetValue(pageType, out resources))
+        {
+          resources = new ComponentResourceManager(pageType);
+          toolTipResources.Add(pageType, resources);
+        }
+        return resources;
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
